When staff place or move a product variant, the distribution view model always shows every row it has built. With many candidate shelves, someone standing in a known room or zone has to scroll through the whole list to find the right one.

Let the page supply text that narrows the rows by location, room, floor or zone. Several words should combine, letter case should not matter, and narrowing must not contact the server. The overflow and "N/A" rows must stay visible, and the page should be able to tell when no shelf matches. With no text, the list stays as it is today.

The list staff pick from is ProductWithShelvesAndQuantities, and Reset assigns it directly on each path. The rebalancing branch fills it from RebalancingProductList in descending order of quantity, import shelving fills it from shelfDisplays, and the remaining branch fills it from the ShelvedByStaff options or from a single "N/A" row. Nothing between those assignments and the page can leave a row out. If there are forty candidate shelves, forty rows appear, even for someone who already knows which room they are standing in.

The only refinement the view model offers today is another Reset, and that is the wrong tool for narrowing. Outside rebalancing it goes through a lock request, and the header says those requests record the locked variant id and state on App.Current. Typing a few letters must not touch any of that. The rows already in memory hold what I need to match on, so the narrowing belongs on the device.

To do that I have to separate what was loaded from what is shown. At present the collection is both, and if I removed rows from it in place, clearing the text could not bring them back without another load. I keep the complete set in a private list, _allRows, and treat the public collection as the visible part of it. Each place in Reset that assigned the collection now passes its rows to ShowRows, which stores them and then applies whatever text is current.

There is another shape I consider: leave ProductWithShelvesAndQuantities complete and expose a second, narrowed collection. It means fewer changes in Reset, but the page probably binds its list to the existing property, so a text box wired up alone would appear to do nothing until the list was rebound as well. Keeping the existing name for what is on screen means the page needs only an input for FilterText and, if wanted, a message tied to HasNoFilterMatches.

FilterText is an ordinary auto-property. The class already depends on the weaver calling an On...Changed method when a property changes, as it does for IsRefreshing, so OnFilterTextChanged follows the same convention and carries the same UsedImplicitly attribute. It does nothing except call ApplyFilter. I see no reason for a command or an extra constructor argument; the shelving, rebalancing and product-operations view models all construct this class with the arguments they have now, and they keep doing so.

For matching, I split the text on whitespace and require every word to occur in at least one of Location, Room, Floor and ShelfZone. Treating the text as one phrase would be simpler, but then "R2 F1" could never match, because room and floor are separate fields. Requiring all words makes each extra word narrow the result further, which is what someone typing on a handheld expects. The comparison is an ordinal one that ignores case, so a lowercase keyboard is no obstacle.

Take three rows: A1 in room R2 on floor F1 and zone Z3, A10 in room R2 on floor F2 and zone Z3, and B4 in room R1 on floor F1 and zone Z1. Today all three are shown whatever the person is looking for. With FilterText set to "r2 f1", A1 matches on room and floor, A10 fails on "f1", and B4 fails on "r2", so only A1 remains. With "a1", both A1 and A10 remain, because this is a substring match. I accept that, since a partial location is useful while typing and adding "f1" tells the two apart.

Two kinds of row are not shelves, and they need care. Import shelving can add a row whose Location is "Import Overflow Zone", and the state-based path shows "N/A" with quantity 0 when there is no shelf to offer. If ordinary matching applied to them, typing "r2" would hide the overflow option just when no shelf in that room suits, and it would turn the "N/A" notice into an unexplained empty list. So ApplyFilter always keeps both.

Recognising those rows means comparing their Location text in one more place. The overflow text is already written twice, once where the row is built and once where the selection is routed, and a third copy would invite a mismatch. I give both texts a private constant and use it where the rows are built, in the selection check and in IsPlaceholderRow. The strings themselves do not change, so the row looks the same and a pick still goes to HomogeneousThingsWithoutShelfAssignment when that group is set. A real shelf with exactly one of these names would also escape the narrowing, but for the overflow name the existing check already treats the text as reserved.

Keeping those rows also means the page cannot use an empty collection as its sign that nothing matched. HasNoFilterMatches answers that question directly: it is true when at least one real shelf was loaded and none of them is visible. In the example with an overflow row added, "r9" leaves only the overflow row and sets the flag. For a product with only the "N/A" row, the flag stays false for any text, because the absence of shelves has nothing to do with what was typed.

Blank input must behave exactly as the list does now. A null FilterText gives no words, and text made only of spaces gives none either because empty entries are dropped, so every row passes. Where and ToList keep the incoming order, so rebalancing still shows the largest quantity first. Individual fields may be null, since neither the overflow row nor the "N/A" row sets a room, and a task passed in for rebalancing might lack one too. A null field simply never matches.

The text survives a refresh, which seems right to me: pulling to refresh in the middle of a search should bring new quantities for the same room, not the whole warehouse. ShowRows reads FilterText when the rows arrive, so letters typed during a load apply to the new rows too. The early clear in import shelving also goes through ShowRows with an empty list. This matters, because otherwise an empty result would leave old rows in _allRows and the next keystroke would bring them back.

Selection needs little extra. The visible collection holds the same ShelfDisplay objects as _allRows, not copies, so outside rebalancing a row picked from the narrowed list carries its own Location and Quantity into the action page. Replacing the collection may lead the list control to clear its selection, but Reset already replaces it on every load, so that is not a new situation. It still has to be checked on the page that changing the text does not trigger a pick by itself.

A test should load a few rebalancing tasks, since that branch makes no server call, and check that blank text gives every row in descending quantity, that "r2 f1" leaves only the row matching both words in either letter case, and that clearing the text restores the full list in its original order. It should also check that HasNoFilterMatches turns true for a word no shelf contains and false again once the text is cleared. For import shelving, it should pin down that the overflow row stays visible under a text that matches no shelf, and that an empty reload followed by a text change does not bring earlier rows back.

@@ -6,7 +6,8 @@
  * request through LockAndGetThingsInStateForProductAtWarehouse. Both lock requests record the
  * locked variant id and state on App.Current. The fetched groups are kept in HomogeneousThings and
  * HomogeneousThingsWithoutShelfAssignment for OnSelectedItemChanged to hand on, so outside
- * rebalancing Reset must run before a row is picked.
+ * rebalancing Reset must run before a row is picked. FilterText narrows the rows already loaded,
+ * without another request or lock; the complete set is kept aside so clearing the text restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,38 @@
 
         public bool IsLoading { get; set; }
 
+        /// <summary>
+        /// Location text of the synthetic row that stands for the import overflow zone.
+        /// </summary>
+        private const string ImportOverflowLocation = "Import Overflow Zone";
+
+        /// <summary>
+        /// Location text of the single row shown when no shelf is available.
+        /// </summary>
+        private const string NoShelfLocation = "N/A";
+
+        /// <summary>
+        /// Every row of the last load, in display order, whatever FilterText hides.
+        /// </summary>
+        private List<ShelfDisplay> _allRows = new List<ShelfDisplay>();
+
+        /// <summary>
+        /// The rows on screen: those of the last load that pass FilterText.
+        /// </summary>
         public ObservableCollection<ShelfDisplay> ProductWithShelvesAndQuantities { get; set; }
+
+        /// <summary>
+        /// Words to look for in location, room, floor and zone, ignoring case. A shelf is shown
+        /// when each word occurs in at least one of them; blank text shows every shelf. Kept
+        /// across Reset.
+        /// </summary>
+        public string FilterText { get; set; }
+
+        /// <summary>
+        /// True when shelves were loaded but FilterText hides all of them. The list itself may
+        /// still hold the overflow row then, so its count does not tell.
+        /// </summary>
+        public bool HasNoFilterMatches { get; set; }
 
         public ShelfDisplay SelectedItem { get; set; }
 
@@ -97,8 +129,7 @@
             // Rebalancing makes no server call: each task becomes one row, largest quantity first.
             if (OpsType == WarehouseOpsType.Rebalancing)
             {
-                ProductWithShelvesAndQuantities = new ObservableCollection<ShelfDisplay>
-                (RebalancingProductList.OrderByDescending(ptd => ptd.Quantity)
+                ShowRows(RebalancingProductList.OrderByDescending(ptd => ptd.Quantity)
                     .Select(ptd => new ShelfDisplay
                     {
                         ProductVariant = ptd.ProductVariant,
@@ -122,7 +153,7 @@
 
                     // Cleared before the empty check so an empty result shows no rows from an
                     // earlier load.
-                    ProductWithShelvesAndQuantities = new ObservableCollection<ShelfDisplay>();
+                    ShowRows(new List<ShelfDisplay>());
 
                     if (things == null || things.Count == 0)
                     {
@@ -161,12 +192,12 @@
                         shelfDisplays.Add(new ShelfDisplay
                         {
                             ProductVariant = productVariant,
-                            Location = "Import Overflow Zone",
+                            Location = ImportOverflowLocation,
                             Quantity = HomogeneousThingsWithoutShelfAssignment.Things.Count
                         });
                     }
 
-                    ProductWithShelvesAndQuantities = new ObservableCollection<ShelfDisplay>(shelfDisplays);
+                    ShowRows(shelfDisplays);
                 }
                 else
                 {
@@ -176,7 +207,7 @@
                     // Three outcomes: no group gives an empty list; ShelvedByStaff options give
                     // one row per option, parsed as in import shelving; otherwise a single "N/A"
                     // row with quantity 0 shows that no shelf is available.
-                    ProductWithShelvesAndQuantities = HomogeneousThings != null
+                    ShowRows(HomogeneousThings != null
                         ? HomogeneousThings.ActionArgOptions.GetOrDefault(ThingAction.ShelvedByStaff)?.Any() == true
                             ? new ObservableCollection<ShelfDisplay>(HomogeneousThings.ActionArgOptions[ThingAction.ShelvedByStaff]
                                 .Select(s =>
@@ -196,11 +227,11 @@
                                 new ShelfDisplay
                                 {
                                     ProductVariant = HomogeneousThings.ProductVariant,
-                                    Location = "N/A",
+                                    Location = NoShelfLocation,
                                     Quantity = 0
                                 }
                             })
-                        : new ObservableCollection<ShelfDisplay>();
+                        : new ObservableCollection<ShelfDisplay>());
                 }
             }
 
@@ -278,7 +309,7 @@
             {
                 // Only the synthetic overflow row goes to the overflow group; any other row uses
                 // the shelving group with the row's location as argument.
-                if (SelectedItem.Location == "Import Overflow Zone" && HomogeneousThingsWithoutShelfAssignment != null)
+                if (SelectedItem.Location == ImportOverflowLocation && HomogeneousThingsWithoutShelfAssignment != null)
                 {
                     await App.Current.NavigateTo(new ReportThingsActionPage(_warehouse, HomogeneousThingsWithoutShelfAssignment,
                         SelectedItem.Quantity, _ => Task.FromResult(new object[] { SelectedItem.Location }), false));
@@ -297,6 +328,57 @@
         }
 
         [UsedImplicitly]
+        private void OnFilterTextChanged()
+        {
+            // Works on the rows already loaded, so typing never sends a lock request.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Takes over the rows of a load and shows those that pass the current FilterText.
+        /// </summary>
+        private void ShowRows(IEnumerable<ShelfDisplay> rows)
+        {
+            _allRows = rows.ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace; blank text gives no words, and then
+            // every row passes.
+            string[] words = FilterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             ?? Array.Empty<string>();
+
+            // Placeholder rows are no shelves to search through: the overflow zone stays on offer
+            // and the "N/A" notice stays readable whatever is typed.
+            List<ShelfDisplay> visibleRows = _allRows
+                .Where(row => IsPlaceholderRow(row) || MatchesAllWords(row, words))
+                .ToList();
+
+            HasNoFilterMatches = _allRows.Any(row => !IsPlaceholderRow(row))
+                                 && visibleRows.All(row => IsPlaceholderRow(row));
+            ProductWithShelvesAndQuantities = new ObservableCollection<ShelfDisplay>(visibleRows);
+        }
+
+        private static bool IsPlaceholderRow(ShelfDisplay row)
+        {
+            return row.Location == ImportOverflowLocation || row.Location == NoShelfLocation;
+        }
+
+        /// <summary>
+        /// Each word may match a different field, so "r2 f1" finds floor F1 of room R2.
+        /// </summary>
+        private static bool MatchesAllWords(ShelfDisplay row, string[] words)
+        {
+            string[] fields = { row.Location, row.Room, row.Floor, row.ShelfZone };
+
+            // Fields can be null; a null field matches no word.
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        [UsedImplicitly]
         private void OnIsRefreshingChanged()
         {
             // Switches the pull-to-refresh spinner off as soon as it turns on.
